A field whose stored display name, label or policy has an unexpected type reads back as null, exactly as if nothing were stored. An existing field without a usable table id quietly reports table 0. In neither case is there any trace of what went wrong, so bad metadata only shows up later as odd behaviour somewhere else.

Please make these situations visible in the diagnostic trace output, naming the field, the attribute and the problem. Attributes that are simply absent, and new fields not yet tied to a table, should stay quiet. The values the properties return must not change.

DisplayName, Label and Policy all follow the same pattern: they ask GetAttribute for an object, with null as the default, and pass the result through an "as" cast. That folds two different situations into one answer. If the attribute is absent, null is the honest result. If the attribute is present but holds something other than a LocaleString, an AttributeMetadataOption or a Policy, the cast also yields null and the evidence is gone. Whoever reads the property cannot tell the two apart, and nothing is written anywhere.

Table has a related gap. Its own comment says that 0 is returned when no "idtable" is stored. For a field still being created that is understandable, but for one that already exists it probably means incomplete metadata. The value matters: the field validation picks the fields to compare with by matching their Table values, so a field that wrongly reports 0 drops out of the comparison with its real siblings, or is grouped with other fields that have the same defect.

I want to report these cases without altering what the getters return. Throwing would be a louder signal, but code that copes with null or 0 today would start failing, and one damaged attribute could make a whole field unusable. A warning through System.Diagnostics.Trace fits better: it is part of the standard library, needs no logger to be handed to the field, and lets the host application decide through its listeners where the text ends up.

The three casts share one cause, so I put the check in one private generic method that reads the attribute, casts it and warns only when the raw value is non-null while the cast value is null. The alternative is to repeat a local variable, a test and a message in each getter, which invites the wording and the condition to drift apart. The GetAttribute call inside it is the same as before, with the same attribute name and the same null default, so the lookup itself is unchanged. The class constraint is safe because all three target types are already used with "as" and null.

Take a field with id 12 whose "label" attribute holds a plain string. Under the present code Label gives null and that is all. Under the new code Label still gives null, and the trace gets a warning starting with "Field 12: attribute "label" holds a System.String where a", followed by the full name of the expected type and the statement that null is returned. If the same field has no "label" at all, both versions give null and the new one writes nothing, because the raw value is null as well.

For Table, the question is when 0 deserves a warning. The constructor treats an id below 0 as New and anything else as Refreshed, so I use the same boundary: only a field with Id of 0 or more is reported. With id 12 and no "idtable", Table returns 0 today in silence; afterwards it returns 0 and warns. With id -1 and no "idtable" it returns 0 and stays quiet both before and after. With id 12 and "idtable" 7 it returns 7, with no warning.

Testing the returned number also catches an "idtable" that is stored as 0, which the getter cannot distinguish from a missing one. I could make a second lookup with a null default to separate them, but either way the field ends up without a usable table id, so the message says "is missing or 0" and claims no more than is known. It also keeps the getter at a single lookup, which is worth having on a property that validation reads for every field it compares.

The warning identifies the item by its runtime type name and Id. The type name matters because RelationField derives from this class, so its inherited reads are reported as a RelationField and not as a plain Field. I deliberately leave the field's name out of the message: fetching it would mean another attribute read while already reporting a bad attribute, and the id is enough to find the record. The attribute's value is left out too; its type explains the failed cast, and the content could be long.

One consequence is that a faulty field warns on every read, not just once. Suppressing repeats would need a record of what has been reported, and then reading a property would modify the object, which is an unpleasant surprise if several threads read the same field. Since healthy fields and unsaved ones that merely lack a table produce nothing, I accept the repetition for broken ones. Trace calls also take effect only in builds that define TRACE, so it is worth checking that the build configurations in use do.

Tests should attach a listener and pin down both halves: the returned value and whether a warning appears. For each of the three typed attributes I would cover a correct value, an absent one and one of the wrong type, expecting a warning only for the last. For Table, the cases are an existing field with a table, an existing one without, and a new one without, with the boundary at id 0 included since 0 counts as existing.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nordalix.Database.Administration.Core.Meta;
 using Nordalix.Database.Administration.Core;
 
@@ -23,11 +24,48 @@
 		}
 
 		/// <summary>
+		/// Reads an attribute as the given type. Null is returned both when the attribute is
+		/// missing and when its value is of another type, but only the latter is traced.
+		/// </summary>
+		private T GetTypedAttribute<T>(string attributeName) where T : class
+		{
+			object value = GetAttribute(attributeName, (object)null);
+			T typedValue = value as T;
+
+			if (value != null && typedValue == null)
+			{
+				string problem = string.Format(
+					"holds a {0} where a {1} is expected, so null is returned",
+					value.GetType().FullName,
+					typeof(T).FullName);
+
+				TraceAttributeWarning(attributeName, problem);
+			}
+
+			return typedValue;
+		}
+
+		/// <summary>
+		/// Writes a trace warning that identifies this item and the attribute with the problem.
+		/// </summary>
+		private void TraceAttributeWarning(string attributeName, string problem)
+		{
+			// The runtime type tells derived fields apart from plain ones.
+			Trace.TraceWarning(
+				"{0} {1}: attribute \"{2}\" {3}.",
+				GetType().Name,
+				Id,
+				attributeName,
+				problem);
+		}
+
+		/// <summary>
 		/// Gets the display name of the field.
 		/// </summary>
 		public LocaleString DisplayName
 		{
-			get { return GetAttribute("localname", (object)null) as LocaleString; }
+			// A value of another type gives null and a trace warning.
+			get { return GetTypedAttribute<LocaleString>("localname"); }
 		}
 
 		/// <summary>
@@ -51,7 +89,8 @@
 		/// </summary>
 		public AttributeMetadataOption Label
 		{
-			get { return GetAttribute("label", (object)null) as AttributeMetadataOption; }
+			// A value of another type gives null and a trace warning.
+			get { return GetTypedAttribute<AttributeMetadataOption>("label"); }
 			set { SetAttribute("label", value); }
 		}
 
@@ -78,7 +117,8 @@
 		/// </summary>
 		public Policy Policy
 		{
-			get { return GetAttribute("idpolicy", (object)null) as Policy; }
+			// A value of another type gives null and a trace warning.
+			get { return GetTypedAttribute<Policy>("idpolicy"); }
 			set { SetAttribute("idpolicy", value); }
 		}
 
@@ -88,7 +128,18 @@
 		public int Table
 		{
 			// Read-only here; 0 is returned when no "idtable" is stored.
-			get { return GetAttribute("idtable", 0); }
+			get
+			{
+				int tableId = GetAttribute("idtable", 0);
+
+				// A new field may not be tied to a table yet, an existing one should be.
+				if (tableId == 0 && Id >= 0)
+				{
+					TraceAttributeWarning("idtable", "is missing or 0 on an existing field, so 0 is returned");
+				}
+
+				return tableId;
+			}
 		}
 	}
 }
